The free box timer only behaves for short waits that nobody touches. If the unlock time is moved while a box is already waiting, as the developer options do, the new expiry is never announced by the regular update, so the ready notice stays silent until the app is resumed. The countdown text is also wrong for waits of a day or more, where it shrinks to the bare number of days, and it turns negative once the time has passed.

Every unlock time should be announced by the regular update when it expires, once each. The countdown should read as hours, minutes and seconds for any wait and stop at zero. Waits under a day must read as they do now.

The manager tracks readiness with two separate pieces of state: the public NextGachaTime and the private flag _readiedUp. Update raises the ready event only when the time has passed and the flag is false. The flag becomes true in isReady, and also in the constructor when the loaded unlock time is already in the past. The only place that sets it back to false is Open, right after it assigns a new NextGachaTime.

That is the cause of the silent case. NextGachaTime is a public field, so it can change without Open being involved, and the flag knows nothing about that. The developer options do exactly this: they set it to ten seconds from now. If the previous box was never announced, the flag is still false and all goes well. If a box was already waiting, the flag is true and stays true, and Update has no reason to speak when the new time runs out.

With values: say the loaded unlock time is 09:00 and the game starts at 10:00. The constructor sets _readiedUp to true. At 10:05:00 the unlock time is moved to 10:05:10. At 10:05:11 Update finds the time passed but the flag true, so nothing is raised. In the new form the constructor records 09:00 as the announced time. At 10:05:11 Update compares 09:00 with 10:05:10, sees that they differ, and isReady raises the event. It records 10:05:10 on the way, so the next Update is quiet.

So I want to store which unlock time has been announced instead of whether something has been. A nullable DateTime called _announcedUnlockTime does that, with null for a manager that has not announced anything yet. The question "is there news" then becomes CanCollect together with a mismatch between the two times, which I put in a small private property so that Update reads plainly. CanCollect uses the same strict comparison with UtcNow that Update has today, so the moment of expiry does not shift.

The other obvious route is to turn NextGachaTime into a property whose setter clears the flag. It would work, but it keeps two pieces of state that have to be kept in step, and the constructor would depend on assigning the time before the flag. Comparing times needs no hook on assignment. NextGachaTime can stay a plain public field, and code that reads it for saving or assigns it directly carries on unchanged.

Open gets simpler as a result. It no longer has to reset anything, because assigning a time based on the current moment gives a value that differs from the one announced earlier. I leave a short comment there, since the missing reset could otherwise look like an oversight. In isReady the recording still happens before the event is raised. That order matters: if a handler opens the box straight away, Open moves NextGachaTime, and the record of the old time must not overwrite anything afterwards.

The resume handler is a deliberate exception and I keep it so. It raises the event whenever the app comes back and the time has passed, even if that time was announced before, and its comment says as much. A screen probably relies on this to refresh itself after a pause, so I only reword the comment, which names the old flag, and let the condition use CanCollect. "Once each" therefore applies to the regular update, not to resuming.

The countdown has a separate cause but the same theme of unlock times other than the usual short one. GetTimeLeftString takes the default text of a TimeSpan, splits it on the dot and returns the first piece. That is meant to drop fractional seconds, but the same text also puts a dot between days and hours. A wait of one day, two hours, three minutes and 4.5 seconds is "1.02:03:04.5000000", and the method returns "1". A time that passed 1.5 seconds ago gives "-00:00:01".

I build the text from the parts of the TimeSpan instead. Hours are Days times 24 plus Hours, so the first example becomes "26:03:04", and anything negative is set to zero first, giving "00:00:00". A wait of 1 hour, 2 minutes and 3.45 seconds is "01:02:03" both before and after, since Seconds drops the fraction just as the split did. I use the integer parts and not a cast of TotalHours, because a floating point value just below a whole hour would be cut to the wrong number. Past 99 hours the field simply grows to three digits.

Showing the days as their own part, such as "1.02:03:04", would also be correct, but it reads poorly to a player, and a word for "day" would need translating. Running hours keep the familiar shape and need no text at all. Whether a three-digit hour count fits the label on the gacha screen still has to be checked, though it only matters for waits beyond four days.

Tests should pin the announcements by assigning NextGachaTime directly. With a past time, the first Update raises the event once and a second raises nothing; after assigning a different past time, Update raises it once more. A manager built with an already expired time should stay quiet on Update until the time is moved. For the text, a time 26 hours and 30 seconds ahead should start with "26:00:", a time in the past should give exactly "00:00:00", and a wait of a few hours should keep its two-digit form.

@@ -3,7 +3,9 @@
  * GachaDataModel at construction and the refresh interval from the remote config Gacha JSON. Open
  * rolls a Free box through GachaFactory, grants it, pushes the next time forward and moves to the
  * reward screen. Update and the app-resume handler both raise NextFreeGachaReady once the time has
- * passed. _readiedUp keeps Update from raising it again on every call.
+ * passed. _announcedUnlockTime remembers which unlock time has been dealt with, so Update raises
+ * the event once per unlock time, also when NextGachaTime is moved from outside while the game is
+ * running. GetTimeLeftString gives the countdown to that time in hours, minutes and seconds.
  */
 using System;
 using StickCricket.Logic.Meta.Data.Boxes;
@@ -21,6 +23,10 @@
 		public event Action GachaOpened;
 		public event Action NextFreeGachaReady;
 
+		/// <summary>
+		/// When the free box can next be opened, in UTC. It may be moved at any moment; Update
+		/// announces the expiry of the new time even if an earlier one was already announced.
+		/// </summary>
 		public DateTime NextGachaTime;
 		public bool CanCollect
 		{
@@ -29,15 +35,25 @@
 
 		private readonly int RefreshTimeInMinutes;
 		/// <summary>
-		/// Set once NextFreeGachaReady has been raised for the current NextGachaTime; Open clears
-		/// it so the next expiry is announced too.
+		/// The last unlock time that needs no further announcement from Update: the one
+		/// NextFreeGachaReady was last raised for, or one that had already passed at construction.
+		/// Null while there is no such time.
 		/// </summary>
-		private bool _readiedUp = false;
+		private DateTime? _announcedUnlockTime;
+
+		private bool hasUnannouncedGacha
+		{
+			get { return CanCollect && _announcedUnlockTime != NextGachaTime; }
+		}
 
 		public FreeGachaManager()
 		{
 			NextGachaTime = Globals.PlayerData.GetDataModel<GachaDataModel>().FreeGachaUnlockTime;
-			_readiedUp = NextGachaTime < DateTime.UtcNow;
+			// A box that is already waiting at start-up is not news, so Update stays quiet about it.
+			if (CanCollect)
+			{
+				_announcedUnlockTime = NextGachaTime;
+			}
 			var data = JsonUtility.FromJson<GachaConfigData>(Globals.RemoteConfigManager.ConstantsData.Gacha);
 			RefreshTimeInMinutes = data.FreeRefreshTimeInMinutes;
 			Globals.OnAppPausedUtility.OnAppPaused += onAppPaused;
@@ -45,8 +61,8 @@
 
 		private void onAppPaused(bool paused)
 		{
-			// On resume this fires whenever the time has passed, without checking _readiedUp.
-			if (!paused && NextGachaTime < DateTime.UtcNow)
+			// On resume this fires whenever the time has passed, even if it was announced before.
+			if (!paused && CanCollect)
 			{
 				isReady();
 			}
@@ -55,20 +71,28 @@
 		public void Update()
 		{
 			// Force a check just in case pausing didn't work
-			if (NextGachaTime < DateTime.UtcNow && !_readiedUp)
+			if (hasUnannouncedGacha)
 			{
 				isReady();
 			}
 		}
 
+		/// <summary>
+		/// The wait until NextGachaTime as "hh:mm:ss". A wait of a day or longer keeps counting in
+		/// hours, so one day and two hours reads "26:00:00". Once the time has passed the text
+		/// stays at "00:00:00".
+		/// </summary>
 		public string GetTimeLeftString()
 		{
 			var timeLeft = NextGachaTime - DateTime.UtcNow;
-			var withoutMillisecs = timeLeft.ToString();
-			// TimeSpan text such as "01:02:03.4500000" splits to "01:02:03", dropping the
-			// fractional seconds.
-			var components = withoutMillisecs.Split('.');
-			return components[0];
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+
+			// Fractional seconds are dropped, not rounded.
+			var hours = timeLeft.Days * 24 + timeLeft.Hours;
+			return string.Format("{0:00}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds);
 		}
 
 		public void Open()
@@ -78,8 +102,8 @@
 			var stadiumLevel = Globals.PlayerData.GetDataModel<Data.MetaDataModel>().StadiumsUnlocked.Count;
 			var cardInventoryModel = Globals.PlayerData.GetDataModel<Data.CardInventoryDataModel>();
 			var gacha = GachaFactory.CreateGacha(BoxTypes.Free, stadiumLevel, cardInventoryModel);
+			// The new time differs from the announced one, so Update will announce its expiry too.
 			NextGachaTime = DateTime.UtcNow.AddMinutes(RefreshTimeInMinutes);
-			_readiedUp = false;
 			
 			GachaRewards.GiveRewards(gacha.Rewards, BoxTypes.Free);
 			var rewardsModel = Globals.PlayerData.GetDataModel<GachaRewardsScreenModel>();
@@ -92,7 +116,8 @@
 
 		private void isReady()
 		{
-			_readiedUp = true;
+			// Recorded before raising the event, as a handler may open the box and move the time.
+			_announcedUnlockTime = NextGachaTime;
 			if (NextFreeGachaReady != null) NextFreeGachaReady();
 		}
 	}
